A car's current state says whether the car is moving, idling or parked, but not since when, or how far it has gone in that time. Nothing remembers the moment the event changed, so a screen can show "idling" but not "idling for twenty minutes". New tracks also have to be copied in field by field, and a late one silently overwrites newer data. We want the state to take in a newer track for the same car as a whole, refuse older or foreign ones, and report the start, duration and mileage of the current event. Existing members must keep their results.

The class describes one instant. `EventType` is derived on demand from sensor 1 and `Velocity`: ignition on and moving gives Moving, on and still gives Idle, off gives Parking. As soon as either input is overwritten, the previous answer is gone. `Velocity` and `LattestGpsDate` are plain auto-properties, and `SetSensorValue` only stores a number, so no point in the code notices that the event has changed. That is the root of the gap: the duration cannot be calculated from what is kept.

The second half of the problem is how a new track gets in. `Velocity`, the track date and the sensor values are each assigned separately, with no comparison against what is already held. Two tracks that arrive in the wrong order leave the car with the older one. If I only add a start time on top of that, a late track would produce false event changes and the duration would be worse than useless. So accepting a track as a unit and timing the event belong together.

I keep a tracked event, the date it started at and the mileage at that point, and a single private method, `RefreshEvent`, compares the tracked event with the current `EventType`. If they differ, the count starts again from the track date. The alternative of a stored `EventType` that callers assign would give two sources of truth, so the derived property stays as it is and the tracking merely follows it.

`ApplyTrack` takes another `CarCurrentState` as the incoming track. That avoids a second model with the same fields, since this class already carries everything a track reports. It writes the date, velocity and sensor values first and calls `RefreshEvent` once at the end. Going through the public setters instead would judge half-applied data: a car that stops and switches off would pass through Idle on its way to Parking, and the starting mileage could be picked up before the new odometer value is stored.

The direct route has to keep working too, because other code probably fills states through the setters and `SetSensorValue`. Those now call `RefreshEvent` after storing the value, and what they store and return is unchanged. A change made this way is stamped with the track date held at that moment, so a caller who sets the velocity before the date gets the earlier date as the start. That is a limit of setting things one at a time, and it is the reason to prefer `ApplyTrack` for live data.

For the clock I use track dates rather than the current time. `EventDuration` is the last track date minus the start date. Measuring up to now would let a car that lost its connection while driving appear to be moving for hours. With track dates the figure only claims what the tracks confirm, and it does not depend on the phone's clock being right. The cost is that a parked car which reports rarely shows a duration that grows in steps.

Take a car built with date 10:00, velocity 0 and sensor 1 set to 1, then given velocity 0 at 10:05, 40 at 10:07 and 55 at 10:20, with the odometer at 1000 at 10:07 and 1012 at 10:20. Today, after the last values are assigned, the state says Moving with a track date of 10:20, and 10:07 is nowhere. With tracking, 10:05 gives Idle since 10:00 with a duration of five minutes, 10:07 restarts the count for Moving, and 10:20 gives a start of 10:07, thirteen minutes and a distance of 12.

Now let a track dated 10:15 with velocity 0 arrive after the 10:20 one. Assigned through today's properties, it turns the car to Idle and moves the date back to 10:15. `ApplyTrack` compares the dates, returns false and leaves the whole state alone. A track with the same date is accepted, since applying the same data twice changes nothing. A track with no date is refused once the state has one, because there is no telling which of the two is newer. If neither has a date it is accepted, and the duration stays null.

Tracks may be partial, so absent data keeps its last known value. A position is taken only when both longitude and latitude are present, and then `Coordinates` is rebuilt along with them so the three agree. A missing direction keeps the old heading, and a sensor the track does not mention keeps its reading, which matters for ignition: dropping it would turn a moving car into a parked one. The connection time only moves forward.

The empty state needs its own treatment. `GetEmpty` returns id 0 with coordinates 0,0, which look like a real place. When such a state receives its first track it takes the car id and always replaces the position, so a first track without a fix leaves the coordinates null instead of pinning the car at 0,0. It also takes the track's sensor map when it has none, otherwise `Mileage` would stay null. An empty track is refused everywhere, and a state that already has an id refuses any other id.

Mileage has a timing trap. The constructor starts with no sensor values, so the odometer is unknown when tracking begins and turns up later through `SetSensorValue`. For that reason the starting mileage is filled in whenever it is still null, not only at the change of event. A car without an odometer never gets one, and `EventMileage` stays null by ordinary nullable subtraction. Such a car repeats the `Mileage` lookup on each refresh, which is acceptable for the small number of sensors a car probably has.

`IncludeSensors` can swap which sensor counts as the odometer, and subtracting readings from two different odometers is meaningless. I compare `Mileage` before and after the swap and forget the starting value only if it changed. Resetting unconditionally would be simpler, but passing the same map again would then wipe the distance for no reason.

In the constructor I write the two backing fields directly and start tracking as the last step, once the sensor map is assigned, since `RefreshEvent` reads `Mileage`. If someone moves `LattestGpsDate` back by hand to before the start of the same event, the start moves back with it, so the duration never turns negative. `SensorValues` remains a public dictionary, and a direct write to it is noticed only at the next refresh, so its comment now points to `SetSensorValue`. Whether anything serialises this class, and would therefore pick up the new public properties, still has to be checked.

Tests should pin the sequence above, including the restart at 10:07 and the distance of 12. They should also cover the refusals for an older date, a missing date, a foreign id and an empty track, each leaving every property as it was. Further cases are a partial track that keeps position and ignition, the empty state adopting a car with and without a position, and the sensor map being replaced with the same and with another odometer. A stop and switch-off in one track should give Parking with the start at that track's date.

@@ -13,6 +13,26 @@
         private Dictionary<int , CarSensor> _carSensors;
 
         /// <summary>
+        /// Скорость
+        /// </summary>
+        private double _velocity;
+
+        /// <summary>
+        /// Время последнего трека
+        /// </summary>
+        private DateTime? _lattestGpsDate;
+
+        /// <summary>
+        /// Событие, для которого ведётся отсчёт
+        /// </summary>
+        private EventType _trackedEvent;
+
+        /// <summary>
+        /// Пробег на начало текущего события
+        /// </summary>
+        private double? _eventStartMileage;
+
+        /// <summary>
         /// Zero is reserved for the empty state; IsEmpty tests only this value.
         /// </summary>
         public int CarId { get; set; }
@@ -36,7 +56,15 @@
         /// <summary>
         /// Скорость
         /// </summary>
-        public double Velocity { get; set; }
+        public double Velocity
+        {
+            get { return _velocity; }
+            set
+            {
+                _velocity = value;
+                RefreshEvent();
+            }
+        }
 
         /// <summary>
         /// Угол движения
@@ -56,10 +84,31 @@
         /// <summary>
         /// Время последнего трека
         /// </summary>
-        public DateTime? LattestGpsDate { get; set; }
-
-        /// <summary>
-        /// Значения сенсоров
+        public DateTime? LattestGpsDate
+        {
+            get { return _lattestGpsDate; }
+            set
+            {
+                _lattestGpsDate = value;
+                RefreshEvent();
+            }
+        }
+
+        /// <summary>
+        /// Время трека, с которого длится текущее событие
+        /// </summary>
+        public DateTime? EventStartTime { get; private set; }
+
+        /// <summary>
+        /// Длительность текущего события по времени треков.
+        /// Measured up to the last track, not to now, so it does not grow while the car is silent.
+        /// </summary>
+        public TimeSpan? EventDuration { get { return LattestGpsDate - EventStartTime; } }
+
+        /// <summary>
+        /// Значения сенсоров.
+        /// A direct write to the dictionary is noticed by event tracking only at the next refresh;
+        /// prefer SetSensorValue.
         /// </summary>
         public Dictionary<int , double> SensorValues { get ; private set ; }
 
@@ -84,7 +133,7 @@
                                Dictionary<int, CarSensor>? carSensors = null)
         {
             // Starts empty even when sensors are passed in; values arrive later through
-            // SetSensorValue.
+            // SetSensorValue or ApplyTrack.
             SensorValues = new(); 
             CarId = carId;
             Lon = lon;
@@ -92,13 +141,16 @@
             // Only lon is checked, so a non-null lon with a null lat throws on Lat.Value.
             if(lon != null)
                 Coordinates = new GpsCoordinates(Lon.Value, Lat.Value);
-            Velocity = velocity;
+            // The fields are written directly: event tracking starts once the sensor map is set.
+            _velocity = velocity;
             LattestConnectionTime = lattestConnectionTime;
-            LattestGpsDate = lattestGpsDate;
+            _lattestGpsDate = lattestGpsDate;
             Direction = direction;
             // A null sensor map becomes an empty one, so Mileage can query it without a null
             // check.
             _carSensors = carSensors == null ? new Dictionary<int, CarSensor> () : carSensors;
+            // Last step, because it reads both the sensor values and the sensor map.
+            RefreshEvent();
         }
 
 
@@ -109,7 +161,14 @@
         public void IncludeSensors(Dictionary<int,CarSensor> carSensors)
         {
             // Replaces the whole map; the argument is stored by reference, not copied.
+            double? mileageBefore = Mileage;
             _carSensors = carSensors;
+            // Readings of two different odometers cannot be subtracted from each other.
+            if (Mileage != mileageBefore)
+            {
+                _eventStartMileage = null;
+            }
+            RefreshEvent();
         }
 
         /// <summary>
@@ -148,6 +207,8 @@
             {
                 SensorValues[sensorId] = value;
             }
+            // The value may be the ignition or the odometer.
+            RefreshEvent();
         }
 
         /// <summary>
@@ -194,6 +255,56 @@
         }
 
         /// <summary>
+        /// Применить новый трек к текущему состоянию.
+        /// Whatever the track does not carry keeps its last known value.
+        /// </summary>
+        /// <param name="track">Состояние из нового трека</param>
+        /// <returns>false, если трек пустой, чужой или устаревший; состояние при этом не меняется</returns>
+        public bool ApplyTrack(CarCurrentState track)
+        {
+            bool wasEmpty = IsEmpty;
+
+            // Only the empty state may take on another car id.
+            if (track.IsEmpty || (!wasEmpty && track.CarId != CarId))
+            {
+                return false;
+            }
+            // An undated track cannot be placed after a dated one, so it is refused as well.
+            if (LattestGpsDate != null && !(track.LattestGpsDate >= LattestGpsDate))
+            {
+                return false;
+            }
+
+            CarId = track.CarId;
+            // The 0,0 of the empty state is a placeholder, so it goes even without a new position.
+            if (wasEmpty || (track.Lon != null && track.Lat != null))
+            {
+                Lon = track.Lon;
+                Lat = track.Lat;
+                Coordinates = Lon != null && Lat != null ? new GpsCoordinates(Lon.Value, Lat.Value) : null;
+            }
+            Direction = track.Direction ?? Direction;
+            if (LattestConnectionTime == null || track.LattestConnectionTime > LattestConnectionTime)
+            {
+                LattestConnectionTime = track.LattestConnectionTime;
+            }
+            if (_carSensors.Count == 0)
+            {
+                _carSensors = track._carSensors;
+            }
+            foreach (KeyValuePair<int, double> sensor in track.SensorValues)
+            {
+                SensorValues[sensor.Key] = sensor.Value;
+            }
+
+            // Written to the fields so that the event is judged once, on the complete track.
+            _lattestGpsDate = track.LattestGpsDate;
+            _velocity = track.Velocity;
+            RefreshEvent();
+            return true;
+        }
+
+        /// <summary>
         /// Достез ли состояния зажигания машины
         /// </summary>
         public bool IsIgnitionOn => GetSensorValue(1) == 1;
@@ -208,6 +319,12 @@
         /// </summary>
         public double? Mileage => SensorValues.Where(val => _carSensors.Where(val => val.Value.Destination == SensorDestination.Odometer).Select(val => val.Value.Id)
                                .Contains(val.Key)).Select(val => (double?)val.Value).FirstOrDefault();
+
+        /// <summary>
+        /// Пробег с начала текущего события; null, пока одометр не сообщил значение
+        /// </summary>
+        public double? EventMileage => Mileage - _eventStartMileage;
+
         /// <summary>
         /// Derived from sensor 1 and Velocity: ignition on and moving gives Moving, on and still
         /// gives Idle, off gives Parking whatever the speed.
@@ -237,5 +354,25 @@
             }
         }
 
+        /// <summary>
+        /// Начать отсчёт заново, если событие сменилось
+        /// </summary>
+        private void RefreshEvent()
+        {
+            if (_trackedEvent != EventType)
+            {
+                _trackedEvent = EventType;
+                EventStartTime = LattestGpsDate;
+                _eventStartMileage = null;
+            }
+            else if (EventStartTime == null || LattestGpsDate < EventStartTime)
+            {
+                // The first known date, or a date moved back by hand.
+                EventStartTime = LattestGpsDate;
+            }
+            // The odometer may report later than the event starts.
+            _eventStartMileage ??= Mileage;
+        }
+
     }
 }
